Listeners registered for UndoRedoSessionChanged are told about a session change only when the event is raised with a null sender. If it is raised with any real object as the sender, nobody is notified and nothing reports the miss, so a view can keep showing stale undo and redo state. Every registered listener should be notified of each session change whatever sender comes with it, and should receive that sender as it was given. Raises with a null sender must go on reaching listeners as they do now, and registering and unregistering must be used exactly as today.

AddListener and RemoveListener both hand null to the base class as the source, because UndoRedoSessionChanged is static and has no owning instance. StartListening then attaches the inherited DeliverEvent straight to that event. The two halves look consistent, but they agree only under one condition. WeakEventManager files its listeners under a source, and DeliverEvent finds them again by using the sender it was called with as that source. Registration always says null, whereas the sender is whatever the raising code chooses to pass.

Take one listener registered through AddListener. If the event is raised with sender null, DeliverEvent looks under the static-event slot, finds the listener and calls it. If the event is raised with sender set to some service or session object, DeliverEvent looks under that object, finds no list and returns quietly. There is no exception and no return value to inspect, so the view simply goes on showing its old undo state. I have not checked how UndoRedoService raises the event today. Passing null is the usual convention for static events, so the common path probably works, but this manager should not depend on a convention that nothing here enforces.

The smallest repair would be a handler that ignores its sender and calls DeliverEvent with null. That finds the right list, but it also hands null to every listener, so a raise that carried a meaningful sender would lose it on the way. The base class separates the two concerns through DeliverEventToList, which takes the sender and the list as separate arguments. That lets me look the list up by one key and still pass on the sender exactly as it arrived, so I prefer it.

To fetch the list myself I need a key that the protected indexer accepts. Null is a poor candidate: the base class substitutes a placeholder of its own for a null source inside its add, remove and deliver methods, and I do not want to rely on the indexer doing the same. A private static object, ListenerSource, avoids the question. AddListener, RemoveListener and the lookup in the new handler all use it, so they cannot drift apart. Being static, it also stays alive for the whole application, which matters because the base class treats a collected source as a reason to drop its list.

The handler itself follows the usual shape for a weak event manager that delivers to a list of its choosing. It reads the list under ReadLock and marks it in use with BeginUse before leaving the lock. It delivers outside the lock, and calls EndUse in a finally block so that a listener that throws does not leave the list marked forever. The in-use mark is what makes it safe for a listener to register or unregister something during its own callback, since the base class then changes a copy instead of the list being walked.

There is one further edge case. A multicast event works from a snapshot of its handlers, so the manager's handler can still run just after the last listener has gone and StopListening has detached it. The indexer then returns null for ListenerSource. DeliverEvent copes with a missing list by itself, but a handler that does its own lookup has to as well, so it returns early when there is nothing to deliver to.

StartListening and StopListening must name the same handler, otherwise the detach would silently do nothing and the static event would hold the manager for good. The handler takes object and EventArgs, the same parameters as DeliverEvent, so it fits the event wherever DeliverEvent fits. EventArgs brings in the System namespace. The comments about the null source and about DeliverEvent would become false, so they need rewording along with the code.

For callers, the public signatures stay as they are. With sender null, a listener is still called once per registration and still receives null. With a non-null sender, the same listener goes from hearing nothing to being called with that very object. Any listener that assumes the sender is always null would notice the difference, but only on raises that never reached it before.

A test should register a listener, raise the event once with null and once with a plain object, and expect two calls carrying those two senders in order. A second should unregister the listener and check that neither kind of raise reaches it. A third should have a listener remove itself inside its callback while another is registered, and check that the other is still called. How a test can trigger the raise depends on what UndoRedoService offers, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 
 namespace FenviDor.UndoRedo
@@ -7,6 +8,14 @@
     /// </summary>
     public class UndoRedoSessionChangedWeakEventManager : WeakEventManager
     {
+        #region Fields
+
+        // The one source all listeners are registered under. It is independent of the sender the
+        // event is raised with, and being static it is never collected.
+        private static readonly object ListenerSource = new object();
+
+        #endregion Fields
+
         #region Methods
 
         /// <summary>
@@ -15,9 +24,9 @@
         /// <param name="listener">The listener.</param>
         public static void AddListener(IWeakEventListener listener)
         {
-            // The source is null because UndoRedoSessionChanged is a static event, so one listener
-            // set serves the whole application.
-            CurrentManager.ProtectedAddListener(null, listener);
+            // UndoRedoSessionChanged is a static event without an owning instance, so every
+            // listener is registered under the same fixed source.
+            CurrentManager.ProtectedAddListener(ListenerSource, listener);
         }
 
         /// <summary>
@@ -26,7 +35,7 @@
         /// <param name="listener">The listener.</param>
         public static void RemoveListener(IWeakEventListener listener)
         {
-            CurrentManager.ProtectedRemoveListener(null, listener);
+            CurrentManager.ProtectedRemoveListener(ListenerSource, listener);
         }
 
         private static UndoRedoSessionChangedWeakEventManager CurrentManager
@@ -56,9 +65,9 @@
         /// <param name="source">The source to start listening on.</param>
         protected override void StartListening(object source)
         {
-            // Listeners are held weakly through DeliverEvent, so a subscribed view can be
-            // collected without removing itself.
-            UndoRedoService.UndoRedoSessionChanged += DeliverEvent;
+            // Only the manager is attached to the event. Listeners are held weakly in its list, so
+            // a subscribed view can be collected without removing itself.
+            UndoRedoService.UndoRedoSessionChanged += OnUndoRedoSessionChanged;
         }
 
         /// <summary>
@@ -68,9 +77,41 @@
         protected override void StopListening(object source)
         {
             // Runs once no listeners remain, which detaches the manager from the static event.
-            UndoRedoService.UndoRedoSessionChanged -= DeliverEvent;
+            UndoRedoService.UndoRedoSessionChanged -= OnUndoRedoSessionChanged;
         }
 
         #endregion Overrides
+
+        #region Event Handlers
+
+        private void OnUndoRedoSessionChanged(object sender, EventArgs e)
+        {
+            // DeliverEvent would look the listeners up by sender and miss them all whenever the
+            // sender is not the source they were registered under.
+            ListenerList listeners;
+            using (ReadLock)
+            {
+                listeners = (ListenerList)this[ListenerSource];
+                if (listeners == null)
+                {
+                    // The last listener was removed while the event was being raised.
+                    return;
+                }
+
+                // Listeners may be added or removed during delivery without disturbing this list.
+                listeners.BeginUse();
+            }
+
+            try
+            {
+                DeliverEventToList(sender, e, listeners);
+            }
+            finally
+            {
+                listeners.EndUse();
+            }
+        }
+
+        #endregion Event Handlers
     }
 }
